An HTTPEquipOrbRequest whose Slot was never assigned looks exactly like one that asks for slot 0, so a forgotten slot can go unnoticed and target the wrong place. Reading a slot that was never set should fail clearly, while explicit slots, including 0, keep working.

HTTPEquipOrbRequest keeps slot as a plain int, and the Slot getter returns it directly. A new request therefore reports slot 0 before anyone has chosen a slot. The comment on the field already admits that the object cannot tell this apart from an explicit slot 0. If a caller forgets the assignment, the request looks complete, and the orb probably ends up in slot 0 or replaces whatever is there.

I make the backing field an int?, so that "not set" has its own state, and let the getter throw InvalidOperationException in that state. The property itself stays an int, because callers assign and read it as one, and exposing int? would break code that reads it as an int. Starting the field at -1 would be a smaller change, but an unset slot would then still leave as an ordinary number, and I would be relying on the receiver to reject it. The exception stops the mistake at the first read, which is probably when the request is serialized.

For a new request with no slot assigned, Slot gives 0 today and will throw. After Slot = 0 it gives 0 both before and after the change, and after Slot = 2 it gives 2 both times. The setter needs no change, because an int converts implicitly to int?. I add no range check, so a value such as -3 is still stored and returned as it is. The existing equip call assigns Slot from its own argument before sending, so it should not notice the difference. A receiver that builds this object from data without a Slot will also get the exception when it reads the property, instead of a silent 0.

Two comments become false and have to follow: the one on the field, and the header sentence saying that no member does more than store and return a value. A test should pin down that reading Slot on a new request throws, and that an explicit 0 and a nonzero slot both read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for one group of calls. The request classes pair an Aid and a Token with
  * integer ids, and the response classes pair an ErrorCode and an ErrorMsg with their result data.
- * No member does more than store and return a value, so nothing here checks ids, slots or tokens.
+ * Members only store and return values, so nothing here checks the value of ids, slots or tokens.
+ * The one exception is HTTPEquipOrbRequest.Slot, which throws when it is read before it is set.
  * Every string and object member starts non-null, so a freshly constructed instance can be read
  * without null checks until a caller assigns null to one of them.
  */
@@ -91,10 +92,10 @@
     private int targetNhanVatID;
     private int newOrbID;
     /// <summary>
-    /// Slot is a bare int with no range check here. An unset slot also reads as 0, so this object
-    /// cannot tell an unset slot from an explicit slot 0.
-    /// </summary>
-    private int slot;
+    /// Null until Slot is assigned, so an unset slot is not mistaken for an explicit slot 0.
+    /// There is no range check here.
+    /// </summary>
+    private int? slot;
     private string token = string.Empty;
     public int Aid   {
         get { return this.aid; }
@@ -109,7 +110,14 @@
         set { this.newOrbID = value; }
     }
     public int Slot    {
-        get { return this.slot; }
+        get
+        {
+            if (!this.slot.HasValue)
+            {
+                throw new System.InvalidOperationException("Slot was read before it was set.");
+            }
+            return this.slot.Value;
+        }
         set { this.slot = value; }
     }
     public string Token    {
